On Android the back key quits the game from every screen. A player who opens the more-games panel, or who is partway through a sub-level, loses the session with one press of back. The same happens to someone who just wants to choose a different level. The app should instead step back one screen at a time:

- The open panel closes first.
- From play, back returns to the sub-level board.
- From the sub-level board, back returns to the start screen.
- Only the start screen quits.

This back behaviour should also be callable from on-screen buttons. The ad banner that is hidden during play should reappear when the player leaves play.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` unconditionally. The comment there says the Android back key reports as Escape, so back quits the app from any screen. The rest of the class is a small state machine built from canvas toggles:

- `Start` shows `startCanvas` and hides everything else.
- `SelectMainLevel` swaps to `levelCanvas`.
- `SelectSubLevel` swaps to `playingCanvas` and `playingScreen`.
- `MoreGame` lays `moreGamePanel` over whatever is showing.

Apart from `CloseMoreGamePanel`, none of those transitions can be reversed except by `RestartGame`, which reloads scene 0. That path also has about an 80% chance of showing an interstitial and destroys the banner. The back key is the platform's way of going backwards, and here it throws the whole app away.

The cause is that the class does not know which screen it is on. The only record is the active flags of the canvases. To step back it needs to know where it is, so I will keep a small private enum of the three screens and a field holding the current one.

I considered reading `activeSelf` off the canvases instead of tracking state. With that approach, `GoBack` would check `playingCanvas.activeSelf`, then `levelCanvas.activeSelf`, and so on. It works, but it couples navigation to the exact set of objects that happen to be on. Those are public fields that other code wires up, and a caller could leave two on at once. An explicit state set at the same points where the canvases are toggled is easier to follow and to test.

The one exception is `moreGamePanel`. It is not a screen of its own but an overlay, opened by a button on the start canvas. `MoreGame` and `CloseMoreGamePanel` already toggle it directly, so asking `moreGamePanel.activeSelf` first and closing it through `CloseMoreGamePanel` is the natural rule. An open overlay always closes before anything underneath reacts.

The enum needs a name that does not collide with `UnityEngine.Screen`. The file imports `UnityEngine`, and a nested type called `Screen` would shadow it inside the class. I will call it `MenuScreen`, with values `Start`, `LevelSelect` and `Playing`. The field `currentScreen` stays private. It is set in three places:

- `Start` sets it to `MenuScreen.Start`, next to the existing reset of `adPlayCount`. A scene reload from `RestartGame` therefore lands back on the start state, just as the canvases do.
- `SelectMainLevel` sets it to `LevelSelect`.
- `SelectSubLevel` sets it to `Playing`, right after it turns the playing canvas and screen on.

HexGrid calls `SelectSubLevel` again to move to the next sub-level while already playing. That simply sets `Playing` a second time, which is harmless.

The back action itself will be a public method, `GoBack`, so UI buttons can invoke it the same way they invoke `MoreGame` or `RateUs`. `Update` then only forwards Escape to it, and the comment there has to change: it no longer quits from any screen, only from the start screen. The switch is small:

- `Playing` goes back to the level board.
- `LevelSelect` goes back to the start canvas.
- The default case, which is the start screen, still calls `Application.Quit()`.

Keeping the quit in the default branch means the existing behaviour survives exactly where players expect it.

Going back from play hides `playingCanvas` and `playingScreen` and shows `levelCanvas` again. The banner needs care here. `SelectSubLevel` hides it with `adManagerObj.bannerView.Hide()` inside a try/catch that only logs, because the banner may not exist yet. Leaving play should undo that, so I call `bannerView.Show()` wrapped in the same try/catch and log style ("show ads" / "show ad exception"). If the banner is missing or was never created, the player still gets back to the board and the failure is only logged, exactly like the hide path.

I will not touch `adPlayCount` when backing out. The header says it counts sub-level starts, and HexGrid probably decides on interstitials from it. Entering a sub-level again after backing out is a new start and is counted by the existing `adPlayCount++` in `SelectSubLevel`.

Going back from the level board to the start screen hides `levelCanvas` and shows `startCanvas`. I leave `mainLevel` and the board's `hexOrientation` as they are. Picking a main level again runs `SelectMainLevel`, which overwrites both for "Level1" and "Level2". The reference sprite and the generated board also stay in place while hidden. `SelectSubLevel` reloads the sprite and calls `GenerateBoard` every time, so a later start probably rebuilds them. Whether `GenerateBoard` clears an old board cleanly is worth checking in HexGrid, but this flow already relies on that when HexGrid advances levels.

Two examples make the difference concrete.

On the playing screen for "Level1" sub-level 3, pressing back today calls `Application.Quit()` and the app closes. With the new lines, `currentScreen` is `Playing`, so:

- `playingCanvas` and `playingScreen` become inactive and `levelCanvas` becomes active.
- `currentScreen` becomes `LevelSelect`, and the banner is asked to show.
- `levelNo` stays 3, `mainLevel` stays "Level1", and `adPlayCount` is unchanged.

The second example is the start screen with the more-games panel open. Back today quits. Now `moreGamePanel.activeSelf` is true, so `CloseMoreGamePanel` runs and nothing else happens. A second press finds the panel closed and `currentScreen` at `Start`, and quits.

One edge is a back press during a win or next-level transition that HexGrid might be running. The press would hide the playing screen while HexGrid still holds a reference to this controller. HexGrid probably calls `SelectSubLevel` or `RestartGame` from a button or coroutine, and either path resets the state correctly. That is acceptable for now but worth watching.

Another edge is `GoBack` being called before `Start` has run. The enum's default value is `Start`, so the field starts at the start screen even then. With no panel open it would quit, which matches today's behaviour.

Nothing callers rely on changes. `SelectMainLevel`, `SelectSubLevel`, `RestartGame` and the static fields keep their signatures and effects. The example setup wires buttons to the same public methods, and the tests that check `mainLevel`, `levelNo` and `adPlayCount` after selections still see the same values, because the new assignments touch only the private field. The header comment gains a sentence about the back key, since it describes the menu flow.

Tests should pin down the following:

- After `SelectMainLevel("Level1")` then `SelectSubLevel(2)`, one `GoBack` leaves `levelCanvas` active and both playing objects inactive.
- A second `GoBack` leaves `startCanvas` active.
- With `moreGamePanel` active, `GoBack` only deactivates it.
- `levelNo`, `mainLevel` and `adPlayCount` are unchanged by going back.
- `SelectSubLevel` after backing out increments `adPlayCount` once more.

@@ -4,6 +4,7 @@
  * fields hold the current choice. mainLevel sets the board's hex orientation and the folder for
  * the reference sprite. Ads come from the AdManager found at Start: the banner is hidden when play
  * begins, and an interstitial may show on restart. adPlayCount counts sub-level starts.
+ * The back key steps back one screen at a time and quits only from the start screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,17 @@
     Transform gridObj;
     AdManager adManagerObj;
     public static int adPlayCount;
+
+    // The canvases the player moves between. The more games panel is an overlay, not a screen.
+    enum MenuScreen
+    {
+        Start,
+        LevelSelect,
+        Playing
+    }
+
+    // Which screen is showing, so back knows where to return to.
+    MenuScreen currentScreen;
 
 
     void Start()
@@ -34,14 +46,39 @@
 
         // Although static, the count starts over each time this component starts.
         adPlayCount = 0;
+        currentScreen = MenuScreen.Start;
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // On Android the back key reports as Escape, so back quits the app from any screen.
-            Application.Quit();
+            // On Android the back key reports as Escape. It steps back one screen and only
+            // quits the app from the start screen.
+            GoBack();
+        }
+    }
+
+    public void GoBack()
+    {
+        // The more games panel sits over the current screen, so it closes first.
+        if (moreGamePanel.activeSelf)
+        {
+            CloseMoreGamePanel();
+            return;
+        }
+
+        switch (currentScreen)
+        {
+            case MenuScreen.Playing:
+                BackToLevelSelect();
+                break;
+            case MenuScreen.LevelSelect:
+                BackToStart();
+                break;
+            default:
+                Application.Quit();
+                break;
         }
     }
 
@@ -50,6 +87,7 @@
         levelCanvas.SetActive(true);
         startCanvas.SetActive(false);
         mainLevel = mainLevelName;
+        currentScreen = MenuScreen.LevelSelect;
 
         // Names other than "Level1" and "Level2" leave the board's orientation as it was.
         if (mainLevel == "Level1")
@@ -70,6 +108,7 @@
         levelCanvas.SetActive(false);
         playingCanvas.SetActive(true);
         playingScreen.SetActive(true);
+        currentScreen = MenuScreen.Playing;
         try
         {
             Debug.Log("hide ads");
@@ -118,6 +157,35 @@
         moreGamePanel.SetActive(false);
     }
 
+    void BackToLevelSelect()
+    {
+        // levelNo, mainLevel and adPlayCount stay as they are. Starting a sub-level again
+        // reloads the sprite, regenerates the board and counts as a new start.
+        playingCanvas.SetActive(false);
+        playingScreen.SetActive(false);
+        levelCanvas.SetActive(true);
+        currentScreen = MenuScreen.LevelSelect;
+        try
+        {
+            Debug.Log("show ads");
+            // The banner was hidden when play began, so it comes back with the menus. Any
+            // exception is only logged, as when hiding.
+            adManagerObj.bannerView.Show();
+        }
+        catch(System.Exception e)
+        {
+            Debug.Log("show ad exception " + e.ToString());
+        }
+    }
+
+    void BackToStart()
+    {
+        // mainLevel and the board's orientation are set again on the next main level choice.
+        levelCanvas.SetActive(false);
+        startCanvas.SetActive(true);
+        currentScreen = MenuScreen.Start;
+    }
+
     public void OpenGame(string gameName)
     {
         // Unknown names fall to default and open nothing.
